The rule grid can hold only one set of Active/From/To rules, and that set lives inside the general settings file. Someone who works with several projects has no way to keep their rule sets apart. Today they must retype the rules or copy the whole settings file by hand. I want to save the current rules to a file of my choice and load them back later, either in place of the current rules or after them. The saved order must be kept. Loading should be refused while a replace is running. Unreadable files should give a clear message instead of crashing the window.

Today the rules reach disk in one way only. When the form closes, OnFormClosed walks the grid from row 0 to Rows.Count - 2 and turns each row into a ReplaceItem, with the row position as Index. It stores the array in ATMrReplaceSettings together with the folder, the mask and the other options. OnLoad reverses this. It sorts Settings.ReplaceItems on Index and adds the first ReplaceItemsCount items as rows. The rules are therefore tied to the single settings file. There is no way to keep, share or switch between several rule sets, even though the grid is the main input of the program.

The form already has almost everything needed. It turns grid rows into ReplaceItem objects and back, and it already uses XmlSerializer. ReplaceItem is probably serializable on its own, with public Active, From, To and Index members and a parameterless constructor, because ATMrReplaceSettings serializes an array of it. So a rule file can be an XmlSerializer document of ReplaceItem[]. That needs no new dependency and reuses a shape the program already writes. I am not touching the settings format itself. OnFormClosed still writes the same Version, paths, flags, ReplaceItemsCount and ReplaceItems, so existing settings files keep loading.

The conversions have to be shared, so I move them into two private methods. GetRules takes the body of the old loop. It sizes the array as Rows.Count - 1, because the last row is the new-entry row. For each row it builds a ReplaceItem with Convert.ToBoolean, Convert.ToString and Index i. AddRules takes the sort on Index and the loop that adds the first iCount items. OnFormClosed then sets ReplaceItems from GetRules and ReplaceItemsCount from its Length. That is the same number as before, Rows.Count - 1. OnLoad calls AddRules with Settings.ReplaceItems and Settings.ReplaceItemsCount, so the restore path behaves exactly as it does now. The two comments that explained Index and the null-to-default conversion move with the code, and the one in GetRules now names AddRules as the place that sorts.

Take a grid with rows (true, "a", "b"), (false, "\r\n", "\n") and the blank entry row. Rows.Count is 3. Both the old loop and GetRules produce two items, with Index 0 and Index 1. A third row with an empty To cell gives To "" either way, because Convert.ToString of null is an empty string.

For the user side I considered a menu only. The form already pairs the Start button with a Start menu item that share one handler, so I follow the same pattern. There are two buttons and two menu items, and each pair shares LoadRulesClick or SaveRulesClick. The buttons sit on the Start row at x 410 and 510 with width 90. The second one therefore ends at 600, the right edge that every text box and the grid already end at. I add them to the existing Controls.AddRange call rather than a new call. The menu items go under a new "R&ules" entry next to "&Replace". I give mnemonics only to the menu items. The button row already uses Alt+S for Start, and letters on the buttons would collide with the menu's own keys. The buttons, menu items and the dialog filter are public fields, like the other controls, so tests can press them the way they press StartButton and StartMenuItem.

Saving first calls ItemsView.EndEdit. Without it, a cell that is still being typed into would not yet hold its value, and the file would miss the last change. It then asks for a path with a SaveFileDialog using the xml extension and serializes GetRules into a StreamWriter. Saving is allowed during a run, because it only reads the grid.

Loading has more cases. First, if Replacer is not null and ReplaceMode is true, a run is active. The thread was handed CurrItemsView, so it probably reads the grid while it works. Clearing or extending the rows under it would be unsafe, so the handler shows a message and returns. Second, after the file is chosen, it is read through XmlSerializer. A missing or locked file raises IOException or UnauthorizedAccessException. Bad XML, or a document whose root is not an array of ReplaceItem, makes Deserialize throw InvalidOperationException. Those three are reported in a message box and nothing in the grid changes. Any other exception is rethrown, because it would point to a real bug. A document whose root is nil deserializes to null, and I treat that as an empty set.

Third comes the question of replace or append. When the grid has real rules, meaning Rows.Count is above 1, a Yes/No/Cancel box asks what to do. Yes clears the rows, No keeps them and adds the loaded ones after them, and Cancel does nothing. When the grid holds only the entry row there is nothing to ask, and the rules are simply added. Rows.Clear on an unbound grid that allows new rows leaves the entry row in place, so the GetRules assumption of one trailing blank row still holds after a replace.

AddRules sorts only the array it is given. So the loaded file's own Index values decide the order among the loaded rules, and they all land after the existing ones. Suppose the grid holds (true, "p", "q") and the file holds Index 1 "x" to "y" and Index 0 "a" to "b". Choosing No gives the rows p to q, a to b, x to y. Choosing Yes gives a to b, x to y. On the next close GetRules renumbers every row 0, 1, 2, so the mixed Index values from the file never reach the settings.

A successful load writes a short line to StatusLabel with the count and the file name. I do not send it through Report. Report writes to Replacer.ReportStream, and Replacer is null before the first run, so calling it from a load before any run would fail. The status label is the place the form already uses for such short notices.

Error messages go through one small helper that formats the action, the path and the exception message. The load and save handlers then look the same and stay short. The dialogs are created in using blocks and disposed as soon as the path is read, which matches how the form handles its readers and writers.

The file header describes what the window does. I add a sentence after its last one so that it mentions saving and loading the rules on their own.

A test should pin several things. Rules saved to a file and loaded back with Yes reproduce the grid exactly, including an inactive rule and a rule with an empty To. Loading with No appends after the existing rows in the file's Index order. A malformed file leaves the grid untouched. A load attempted while ReplaceMode is true does not change the rows. Closing and reopening the form still restores the same rules as before.

@@ -3,7 +3,8 @@
  * folder, a log choice and a grid of Active/From/To rules. When Start is pressed it hands them to
  * a new ReplaceThread, and the same handler stops a run that is active. Report writes lines to the
  * report box and to the open log. Settings are read from an XML file when the window loads and
- * written back when it closes, and each rule's Index keeps the grid order.
+ * written back when it closes, and each rule's Index keeps the grid order. The rules alone can
+ * also be saved to a separate XML file and loaded from it, replacing or extending the grid.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
 		public ToolStripStatusLabel StatusLabel;
 		public ToolStripProgressBar StatusProgressBar;
 
+		// фильтр диалогов для файлов правил
+		public const string RulesFilter = "Rule files (*.xml)|*.xml|All files (*.*)|*.*";
+
+		public Button LoadRulesButton;
+		public Button SaveRulesButton;
+		public ToolStripMenuItem LoadRulesMenuItem;
+		public ToolStripMenuItem SaveRulesMenuItem;
+
 		private ReplaceThread Replacer;
 
 		public FormMain ()
@@ -106,11 +115,26 @@
 			ReportBox.ScrollBars = ScrollBars.Both;
 			ReportBox.SetBounds (10, 364, 590, 176);
 
-			Controls.AddRange (new Control[] {LogSettingsBox, ItemsView, StartButton, ReportBox});
+			// The rule file buttons sit at the right end of the Start row and end at 600, the same
+			// edge as the text boxes and the grid.
+			LoadRulesButton = new Button ();
+			LoadRulesButton.Text = "Load rules...";
+			LoadRulesButton.SetBounds (410, 332, 90, 25);
+			LoadRulesButton.Click += LoadRulesClick;
+			SaveRulesButton = new Button ();
+			SaveRulesButton.Text = "Save rules...";
+			SaveRulesButton.SetBounds (510, 332, 90, 25);
+			SaveRulesButton.Click += SaveRulesClick;
+
+			Controls.AddRange (new Control[] {LogSettingsBox, ItemsView, StartButton, LoadRulesButton, SaveRulesButton, ReportBox});
 
 			StartMenuItem = new ToolStripMenuItem ("&Start", Resources.GreenPlay, StartClick);
 			MainMenuStrip = new MenuStrip ();
 			MainMenuStrip.Items.Add (new ToolStripMenuItem ("&Replace", null, StartMenuItem));
+			// кнопка и пункт меню используют один обработчик, как Start
+			LoadRulesMenuItem = new ToolStripMenuItem ("&Load rules...", null, LoadRulesClick);
+			SaveRulesMenuItem = new ToolStripMenuItem ("&Save rules...", null, SaveRulesClick);
+			MainMenuStrip.Items.Add (new ToolStripMenuItem ("R&ules", null, LoadRulesMenuItem, SaveRulesMenuItem));
 
 			StatusLabel = new ToolStripStatusLabel ("Ready");
 			StatusProgressBar = new ToolStripProgressBar ();
@@ -163,14 +187,7 @@
 				BackupBox.Text = Settings.BackupPath;
 				LogSettingsBox.SelectedItem = Settings.LogSettings;
 				LogPathBox.Text = Settings.LogPath;
-				// Sorting on Index restores the saved order, since OnFormClosed sets Index to each
-				// row's position; only the first ReplaceItemsCount items are added.
-				Array.Sort (Settings.ReplaceItems, delegate (ReplaceItem riA, ReplaceItem riB)
-				{
-					return riA.Index.CompareTo (riB.Index);
-				});
-				for (int i = 0; i < Settings.ReplaceItemsCount; i++)
-					ItemsView.Rows.Add (Settings.ReplaceItems[i].Active, Settings.ReplaceItems[i].From, Settings.ReplaceItems[i].To);
+				AddRules (Settings.ReplaceItems, Settings.ReplaceItemsCount);
 			}
 			// папка из командной строки важнее сохранённой
 			if (AppArguments.Count > 0)
@@ -193,16 +210,8 @@
 			Settings.BackupPath = BackupBox.Text;
 			Settings.LogSettings = (LastLogSettings) LogSettingsBox.SelectedItem;
 			Settings.LogPath = LogPathBox.Text;
-			// последняя строка - строка новой записи, не правило
-			Settings.ReplaceItemsCount = ItemsView.Rows.Count - 1;
-			Settings.ReplaceItems = new ReplaceItem[Settings.ReplaceItemsCount];
-			for (int i = 0; i < Settings.ReplaceItemsCount; i++)
-			{
-				DataGridViewCellCollection cells = ItemsView.Rows[i].Cells;
-				// Convert turns a null cell into false or an empty string, and i becomes the Index
-				// that OnLoad sorts on.
-				Settings.ReplaceItems[i] = new ReplaceItem (Convert.ToBoolean (cells[0].Value), Convert.ToString (cells[1].Value), Convert.ToString (cells[2].Value), i);
-			}
+			Settings.ReplaceItems = GetRules ();
+			Settings.ReplaceItemsCount = Settings.ReplaceItems.Length;
 			using (StreamWriter stWrite = new StreamWriter (Settings.GetFileName ()))
 				new XmlSerializer (typeof (ATMrReplaceSettings)).Serialize (stWrite, Settings);
 			base.OnFormClosed (e);
@@ -214,6 +223,114 @@
 			// chosen.
 			if (Replacer != null && Replacer.ReportStream != null)
 				Replacer.ReportStream.Close ();
+		}
+
+		// Sorts aItems on Index, which GetRules sets to each row's position, and adds the first
+		// iCount of them after the rows already in the grid.
+		private void AddRules (ReplaceItem[] aItems, int iCount)
+		{
+			Array.Sort (aItems, delegate (ReplaceItem riA, ReplaceItem riB)
+			{
+				return riA.Index.CompareTo (riB.Index);
+			});
+			for (int i = 0; i < iCount; i++)
+				ItemsView.Rows.Add (aItems[i].Active, aItems[i].From, aItems[i].To);
+		}
+
+		// последняя строка - строка новой записи, не правило
+		private ReplaceItem[] GetRules ()
+		{
+			ReplaceItem[] aItems = new ReplaceItem[ItemsView.Rows.Count - 1];
+			for (int i = 0; i < aItems.Length; i++)
+			{
+				DataGridViewCellCollection cells = ItemsView.Rows[i].Cells;
+				// Convert turns a null cell into false or an empty string, and i becomes the Index
+				// that AddRules sorts on.
+				aItems[i] = new ReplaceItem (Convert.ToBoolean (cells[0].Value), Convert.ToString (cells[1].Value), Convert.ToString (cells[2].Value), i);
+			}
+			return aItems;
+		}
+
+		private void ShowRulesError (string strAction, string strFile, Exception ex)
+		{
+			MessageBox.Show (this, String.Format ("Cannot {0} rules '{1}': {2}", strAction, strFile, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void LoadRulesClick (object sender, EventArgs e)
+		{
+			// While a run is active the thread works with the grid, so its rows must not change.
+			if (Replacer != null && Replacer.ReplaceMode)
+			{
+				MessageBox.Show (this, "Rules cannot be loaded while a replace is running.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string strFile;
+			using (OpenFileDialog dlg = new OpenFileDialog ())
+			{
+				dlg.Title = "Load rules";
+				dlg.Filter = RulesFilter;
+				if (dlg.ShowDialog (this) != DialogResult.OK)
+					return;
+				strFile = dlg.FileName;
+			}
+			ReplaceItem[] aItems;
+			try
+			{
+				using (StreamReader stRead = new StreamReader (strFile))
+					aItems = (ReplaceItem[]) new XmlSerializer (typeof (ReplaceItem[])).Deserialize (stRead);
+			}
+			catch (Exception ex)
+			{
+				// InvalidOperationException covers bad XML and a root that is not a rule array.
+				if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
+					throw;
+				ShowRulesError ("load", strFile, ex);
+				return;
+			}
+			if (aItems == null)
+				aItems = new ReplaceItem[0];
+			ItemsView.EndEdit ();
+			// Yes replaces the rules in the grid, No appends the loaded rules after them.
+			if (ItemsView.Rows.Count > 1)
+			{
+				DialogResult dResult = MessageBox.Show (this, "Replace the current rules with the loaded ones?" + Environment.NewLine + "Choose No to append them after the current rules.", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (dResult == DialogResult.Cancel)
+					return;
+				if (dResult == DialogResult.Yes)
+					ItemsView.Rows.Clear ();
+			}
+			AddRules (aItems, aItems.Length);
+			StatusLabel.Text = String.Format ("{0} rules loaded from '{1}'", aItems.Length, Path.GetFileName (strFile));
+		}
+
+		private void SaveRulesClick (object sender, EventArgs e)
+		{
+			// a cell still being edited keeps its text until the edit is committed
+			ItemsView.EndEdit ();
+			string strFile;
+			using (SaveFileDialog dlg = new SaveFileDialog ())
+			{
+				dlg.Title = "Save rules";
+				dlg.Filter = RulesFilter;
+				dlg.DefaultExt = "xml";
+				if (dlg.ShowDialog (this) != DialogResult.OK)
+					return;
+				strFile = dlg.FileName;
+			}
+			ReplaceItem[] aItems = GetRules ();
+			try
+			{
+				using (StreamWriter stWrite = new StreamWriter (strFile))
+					new XmlSerializer (typeof (ReplaceItem[])).Serialize (stWrite, aItems);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				ShowRulesError ("save", strFile, ex);
+				return;
+			}
+			StatusLabel.Text = String.Format ("{0} rules saved to '{1}'", aItems.Length, Path.GetFileName (strFile));
 		}
 
 		// Start и Stop - одна кнопка и один пункт меню
